The attachment enumerator can only be walked from the first attachment to the last. Code that detaches references while it goes through them needs the opposite order, because removing the current item on a forward walk makes the next one get skipped. Today the only way round that is to copy everything into a list first.

Let callers of the enumerator jump past the last attachment and step backwards one at a time, and also change direction in the middle of a walk. Forward enumeration, Reset and the null results of Current must stay exactly as they are.

The enumerator is a thin cursor over a native array. Its whole state is a flag saying whether it has a position and an unsigned index, and each read of Current looks the element up again by that index. MoveNext raises the index and compares it with the item count at that moment, and Reset clears the flag and the index. No operation lowers the index by one, so the order is fixed as first to last.

That matters because the count is read live. Take attachments A, B and C with the cursor on A at index 0. If the caller detaches A and the array closes the gap, B now sits at index 0 and C at index 1. The next MoveNext raises the index to 1 and returns true, since 1 is below the new count of 2, and Current gives C. B is never seen. I am assuming the native array closes up on removal, which is probably so for an array addressed by index and count, but it should be confirmed.

Walking from the end avoids this. With the cursor on C at index 2, detaching C leaves a count of 2, and stepping back goes to index 1, which is still B. Removing the current item only shifts items after it, and a backward walk has already visited those. So the missing piece is a backward step plus a way to start from the far end.

I am adding two public members, MovePrevious and MoveToEnd. MoveToEnd puts the index at the item count, one past the last item, where Current is null because the index is not below the count. MovePrevious then lowers the index by one and returns true as long as there is an item to land on. This mirrors the forward protocol: position outside the sequence, then move until the call returns false.

The alternative is a direction flag passed to the constructor, with MoveNext counting down when it is set. I prefer not to do that. The collection constructs this enumerator with the array and its model ref only, so a flag would do nothing until that code changed too, and it would fix the direction for the life of the object. It would also put a branch into MoveNext, which every existing foreach depends on. Separate members leave that path alone.

The awkward state is the one after the end. MoveNext does not cap the index: with 2 items, the call that first returns false leaves it at 2, and another call leaves it at 3. If MovePrevious simply subtracted one, a caller who had called MoveNext once too often would get index 2, which holds nothing, while being told the move succeeded. So MovePrevious first pulls an index above the item count down to the count. From 3 it goes to 2 and then to 1, the last item.

I could instead make MoveNext stop at the count, but that changes what happens today if the array grows after an extra call past the end: an index left at 2 would start to yield the new third item, where an index of 3 yields null. It is a small difference, yet the request is for forward behaviour to stay put, so the correction belongs in the backward step. MoveNext gains only a comment explaining that its index can run on.

The same correction covers an array that shrinks. Suppose the cursor is on index 4 and the caller removes that item and the two before it, leaving 2 items. MovePrevious brings the index down to 2 and lands on 1, the last survivor. What it cannot repair is the removal of an item ahead of the cursor in array order: with A, B and C and the cursor on C at index 2, removing A moves C to index 1, and the step back shows C again. An index cursor has no way to notice that, so the documentation should promise safety only for removing the current item.

At the front, stepping back from index 0 must not subtract, because the index is unsigned and would wrap round to a huge value. MovePrevious clears the position flag there and returns false, with the index already 0. That is exactly the state Reset produces, so Current is null and the next MoveNext starts at index 0. Calling MovePrevious again from that state also returns false and changes nothing.

As a worked case, take 2 attachments A and B. Under the present lines the only sequence available is A then B. With the new members, MoveToEnd sets the index to 2 and Current is null; MovePrevious returns true with index 1 and B; the next returns true with index 0 and A; the third returns false and Current is null. Turning round works too: MoveNext to A, MoveNext to B, then MovePrevious gives A again.

A null array has to behave as an empty sequence in both directions. MoveToEnd leaves the cursor before the first item in that case and MovePrevious returns false. An empty but real array gets there by another route: MoveToEnd sets the index to 0 with the flag on, Current stays null since 0 is not below 0, and MovePrevious clears the flag and returns false.

I convert the native count to uint explicitly when storing it. Until now it is only ever compared with an index, never assigned to one, and the conversion keeps the assignment valid whichever integer type the native wrapper exposes. The comments on the fields, on Current's null result and on Reset also need a sentence each, because the position can now be reached from more directions than they describe. One thing still to check is the type the collection hands out; if it is the plain interface, callers will need a cast to reach the new members.

Tests should pin the backward order for two or three attachments, the false result at the front followed by a working MoveNext, and the step back after MoveNext has been called two or more times past the end. A test that detaches the current attachment on each backward step should end with every attachment visited once. Null and empty arrays deserve a case each, and a plain forward walk with Reset should be kept as a guard that existing enumeration is untouched.

@@ -2,6 +2,10 @@
  * Walks a native attachment array by index, wrapping the element at the current index as a managed
  * DgnAttachment each time Current is read. A null array gives an empty sequence, and reading
  * Current before the first MoveNext or past the end returns null instead of throwing.
+ *
+ * The array can also be walked from last to first: MoveToEnd positions the enumerator past the last
+ * item and MovePrevious steps back from there. Removing the current item during such a walk does
+ * not make it skip or repeat any of the remaining items. Both directions can be mixed freely.
  */
 using System;
 using System.Collections;
@@ -16,9 +20,13 @@
 		unsafe Bentley.DgnPlatform.DgnAttachmentArray* m_components;
 		/// <summary>
 		/// False means positioned before the first item, which keeps that state distinct from index
-		/// 0.
+		/// 0. MovePrevious comes back to this state when it steps back from index 0.
 		/// </summary>
 		bool m_haveIndex;
+		/// <summary>
+		/// Index of the current item. A value at or above the item count means positioned past the
+		/// last item.
+		/// </summary>
 		uint m_index;
 
 		private unsafe DgnAttachment GetMember () 
@@ -35,7 +43,7 @@
 			}
 			currentMember = this.m_index;
 			// An index at or past the item count yields null, so Current after a failed MoveNext
-			// is null.
+			// is null. The same holds after MoveToEnd, which sets the index to the item count.
 			if (currentMember < components->GetNumberItems())
 			{
 				Bentley.DgnPlatform.DgnAttachment* pattachment = components->GetAt(currentMember);
@@ -70,6 +78,8 @@
 			}
 			else
 			{
+				// The index is not capped here, so calls after the end keep raising it.
+				// MovePrevious brings it back to the item count before stepping.
 				this.m_index = this.m_index + 1U;
 			}
 			currentIndex = this.m_index;
@@ -79,12 +89,65 @@
 
 		public virtual void Reset () 
 		{
-			// The next MoveNext starts again at index 0.
+			// The next MoveNext starts again at index 0. MovePrevious returns false from here, a
+			// backward walk starts with MoveToEnd instead.
 			this.m_haveIndex = false;
 			this.m_index = 0U;			
 		}
 
 
+		/// <summary>
+		/// Positions the enumerator past the last item, so that the next MovePrevious moves to the
+		/// last item. Current is null until then.
+		/// </summary>
+		public virtual void MoveToEnd ()
+		{
+			Bentley.DgnPlatform.DgnAttachmentArray* components = this.m_components;
+			if (components == null)
+			{
+				return;
+			}
+			this.m_haveIndex = true;
+			this.m_index = (uint) components->GetNumberItems();
+		}
+
+
+		/// <summary>
+		/// Steps back to the item before the current one. Returns false when there is none, which
+		/// leaves the enumerator positioned before the first item. The current item may be removed
+		/// from the array between two calls.
+		/// </summary>
+		public virtual bool MovePrevious ()
+		{
+			uint numberItems;
+			Bentley.DgnPlatform.DgnAttachmentArray* components = this.m_components;
+			if (components == null)
+			{
+				return false;
+			}
+			if (!this.m_haveIndex)
+			{
+				return false;
+			}
+			// Repeated MoveNext calls past the end, or items removed since the last move, can leave
+			// the index above the item count.
+			numberItems = (uint) components->GetNumberItems();
+			if (this.m_index > numberItems)
+			{
+				this.m_index = numberItems;
+			}
+			// With 2 items, successive calls after MoveToEnd give index 1, index 0 and then the
+			// position before the first item, and return true, true, false.
+			if (this.m_index == 0U)
+			{
+				this.m_haveIndex = false;
+				return false;
+			}
+			this.m_index = this.m_index - 1U;
+			return true;
+		}
+
+
 #region ICollectionEnumerator Members
 
 		Object IEnumerator.Current
